The dialog for zeroing customer totals never says what it is about to clear. The confirmation warns that the step cannot be undone, but the wording is the same whichever boxes are ticked, and the success message is just as general. With no box ticked, the confirm button looks usable yet does nothing when clicked. Because the loss is permanent, the user should see the chosen totals by name in the dialog as they tick, again in the confirmation, and in the success message. The button should be usable only when something is chosen.

The click handler starts by testing the three check boxes and returning silently if none is ticked. Otherwise it shows one fixed text: the operation is irreversible, nothing in the system can bring the old numbers back, continue or not. The text is a constant, so it cannot reflect the choice. A user who ticked the wrong box gets exactly the warning they would get for the right one.

That matters more here than in most dialogs, because the prompt is the last step before the loss. Answering Yes lets the handler go on, and the message itself says there is no way back. A confirmation is meant to make the user compare what they intend with what will happen, and this one gives only the second half in general terms. The boxes are still on the form behind it, but a message box opens over its owner and may well cover them.

The silent return is a smaller form of the same gap. With nothing ticked, the button is enabled, accepts the click and gives no response at all. The code is right not to prompt for an empty choice, but the user has to work out why nothing happened. Both problems come down to the dialog never stating its current choice, so I treat them as one need.

I want one place that turns the three boxes into readable text, and everything else should read from it. Get清零项目 appends the caption of each ticked box followed by 、 and trims the last separator. It returns an empty string when nothing is ticked, which gives the rest of the code a simple test for an empty choice.

I take the names from each box's Text rather than writing them out again. The comment on chk_积分 already records that its caption is 当前积分 while the column it drives is 积分. The user has only read the caption, so the prompt should repeat the caption. It also means that rewording a box later rewords the summary and both messages with it.

Changing the prompt alone would be the smallest answer, and it is the most important part. I still want the live line as well, because the prompt appears only after the user has committed to clicking, and many people answer such boxes by habit. A line that follows the ticks lets a mistake show up earlier. It also gives the empty state somewhere to explain itself, which the prompt cannot do because it is never reached in that state. The alternative of a message box on an empty click would add one more box to dismiss, where disabling the button and saying what to do is quieter.

Refresh清零项目 sets the line and the button together. With an empty list it shows 请勾选需要清零的项目 and disables btn_积分清零; otherwise it shows 将清零： with the names and enables the button. Keeping the two settings in one method means the text and the button cannot disagree. The constructor calls it once, so the opening state comes from the same rule and I do not have to repeat it as designer values.

All three boxes share one CheckedChanged handler, which only calls the refresh. I attach it in the constructor after InitializeComponent, when the boxes, the label and the button all exist. Subscribing before the label is created would risk a null reference if a box were ever given a ticked default; subscribing afterwards and then refreshing by hand covers that case too.

Take 当前积分 and 累计消费额 ticked as an example. Today the prompt opens with 此操作不可逆 and names neither, and the final message is only 清零成功！. With the new code the line reads 将清零：当前积分、累计消费额, the prompt opens with 即将清零：当前积分、累计消费额 ahead of the same warning, and the success message adds 已清零：当前积分、累计消费额 under its present text.

Now take nothing ticked. Today the button is live, the click reaches the guard and the handler returns without a word. Under the new code the dialog opens with the button disabled and the hint in view. Ticking a single box enables the button, and clearing it again disables the button and brings the hint back. I keep the guard in the handler even so: it costs nothing, and an irreversible operation should not depend only on a control's enabled state.

The handler reads the names once, before the prompt, and uses that same string for the success message. Both message boxes are modal, so the ticks cannot change between the question and the result, and one value makes it plain that the two texts describe the same choice. The failure message stays as it is. It does not claim that anything was cleared, and the form remains open after it with the line still showing the choice.

The new line needs room. The button sits at y=98 in a main panel 158 high, so I put the label at y=98 with a height of 24 and move the button to y=130. The panel grows by 32 to 190, and the client height grows by the same 32 to 230. The button is 30 high, so it keeps a gap of 30 below it both before and after. The layout comment above InitializeComponent quotes these figures and has to follow them.

The label is 324 wide at x=12, centred in a panel 348 wide, so it has equal margins on both sides. The longest text, with all three boxes ticked, probably fits on one line at the form's font, but the font comes from elsewhere, so that is worth checking on screen. I give the label a transparent back colour because the panel sets two background colours and a gradient angle, and a solid strip would probably stand out against it.

The caller in the database clearing form creates this dialog with no arguments, and that still works because the constructor's signature does not change. A test should pin down the opening state, with the hint shown and the button disabled. It should also cover each of the eight tick combinations for names, order and separators, and the return to the hint when the last box is cleared. By hand, I would answer No once, to see that the prompt names the choice and that the dialog stays open with the ticks intact.

@@ -25,6 +25,13 @@
             // The panels and caption label restyled here come from FrmBaseFrame and must already
             // exist, because this method only changes and fills them.
             InitializeComponent();
+            // Subscribed after InitializeComponent, so the label and the button already exist
+            // whenever a box changes.
+            this.chk_积分.CheckedChanged += new System.EventHandler(this.chk_清零项目_CheckedChanged);
+            this.chk_累计积分.CheckedChanged += new System.EventHandler(this.chk_清零项目_CheckedChanged);
+            this.chk_累计消费额.CheckedChanged += new System.EventHandler(this.chk_清零项目_CheckedChanged);
+            // The opening state follows the same rule as every later change.
+            Refresh清零项目();
         }
         #region  设计器生成的代码
         private IContainer components = null;
@@ -37,11 +44,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The check boxes stack at x=127, y=26/50/74, with the button below at y=98. ClientSize
-        /// height 198 equals the 40-high top panel plus the 158-high main panel.
+        /// The check boxes stack at x=127, y=26/50/74. The line naming the chosen items sits below
+        /// them at y=98, and the button at y=130. ClientSize height 230 equals the 40-high top
+        /// panel plus the 190-high main panel.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lbl_清零项目 = new System.Windows.Forms.Label();
             this.chk_积分 = new System.Windows.Forms.CheckBox();
             this.chk_累计积分 = new System.Windows.Forms.CheckBox();
             this.chk_累计消费额 = new System.Windows.Forms.CheckBox();
@@ -76,7 +85,8 @@
             this.panel_Main.Controls.Add(this.chk_累计消费额);
             this.panel_Main.Controls.Add(this.chk_累计积分);
             this.panel_Main.Controls.Add(this.chk_积分);
-            this.panel_Main.Size = new System.Drawing.Size(348, 158);
+            this.panel_Main.Controls.Add(this.lbl_清零项目);
+            this.panel_Main.Size = new System.Drawing.Size(348, 190);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -121,17 +131,27 @@
             // 
             this.btn_积分清零.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btn_积分清零.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btn_积分清零.Location = new System.Drawing.Point(127, 98);
+            this.btn_积分清零.Location = new System.Drawing.Point(127, 130);
             this.btn_积分清零.Name = "btn_积分清零";
             this.btn_积分清零.Size = new System.Drawing.Size(96, 30);
             this.btn_积分清零.TabIndex = 7;
             this.btn_积分清零.Text = "确认清零";
             this.btn_积分清零.Click += new System.EventHandler(this.btn_积分清零_Click);
             // 
+            // lbl_清零项目
+            // 
+            this.lbl_清零项目.AutoSize = false;
+            this.lbl_清零项目.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_清零项目.Location = new System.Drawing.Point(12, 98);
+            this.lbl_清零项目.Name = "lbl_清零项目";
+            this.lbl_清零项目.Size = new System.Drawing.Size(324, 24);
+            this.lbl_清零项目.TabIndex = 8;
+            this.lbl_清零项目.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Frm_Choose清空项
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(348, 198);
+            this.ClientSize = new System.Drawing.Size(348, 230);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -154,6 +174,63 @@
         private System.Windows.Forms.CheckBox chk_积分;
         private DevComponents.DotNetBar.ButtonX btn_积分清零;
         /// <summary>
+        /// Names the items chosen at the moment, or asks for a choice when there is none.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_清零项目;
+        /// <summary>
+        /// 获取已勾选的清零项目名称
+        /// </summary>
+        /// <returns>
+        /// The captions of the ticked boxes from top to bottom, e.g. "当前积分、累计消费额", or an
+        /// empty string when nothing is ticked.
+        /// </returns>
+        private string Get清零项目()
+        {
+            // The captions are used, not the column names, because they are what the user has read
+            // on the form.
+            string items = "";
+            if (chk_积分.Checked == true)
+            {
+                items = items + chk_积分.Text + "、";
+            }
+            if (chk_累计积分.Checked == true)
+            {
+                items = items + chk_累计积分.Text + "、";
+            }
+            if (chk_累计消费额.Checked == true)
+            {
+                items = items + chk_累计消费额.Text + "、";
+            }
+            return items.TrimEnd('、');
+        }
+        /// <summary>
+        /// 按当前勾选刷新提示文字和按钮状态
+        /// </summary>
+        private void Refresh清零项目()
+        {
+            string items = Get清零项目();
+            // The text and the button are set together, so they always describe the same choice.
+            if (items == "")
+            {
+                lbl_清零项目.Text = "请勾选需要清零的项目";
+                btn_积分清零.Enabled = false;
+            }
+            else
+            {
+                lbl_清零项目.Text = "将清零：" + items;
+                btn_积分清零.Enabled = true;
+            }
+        }
+        /// <summary>
+        /// 任一清零项目的勾选发生变化
+        /// </summary>
+        /// <param name="sender">复选框对象</param>
+        /// <param name="e">CheckedChanged事件</param>
+        private void chk_清零项目_CheckedChanged(object sender, EventArgs e)
+        {
+            Refresh清零项目();
+        }
+        /// <summary>
         /// 按所选的积分类型执行清零
         /// </summary>
         /// <param name="sender">按钮对象</param>
@@ -161,14 +238,18 @@
         private void btn_积分清零_Click(object sender, EventArgs e)
         {
             string where;
-            // With nothing checked there is nothing to clear, so it returns without prompting.
+            // With nothing checked there is nothing to clear, so it returns without prompting. The
+            // button is disabled in that state; the check stays because the update is irreversible.
             if (!chk_积分.Checked && !chk_累计积分.Checked && !chk_累计消费额.Checked)
             {
                 return;
             }
+            // Read once for both the prompt and the success message. The message boxes are modal,
+            // so the choice cannot change in between.
+            string items = Get清零项目();
             // where is set only when the user answers Yes; any other answer leaves with no data
             // touched.
-            if (MessageBox.Show("此操作不可逆，\n\n清空后无法通过系统内任何操作恢复到清空前的数值。\n\n请确认是否要继续？", "清空确认", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (MessageBox.Show("即将清零：" + items + "\n\n此操作不可逆，\n\n清空后无法通过系统内任何操作恢复到清空前的数值。\n\n请确认是否要继续？", "清空确认", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 where = "";
             }
@@ -211,7 +292,7 @@
                 MessageBox.Show("清零失败，没有获取到需要清零的积分类型！");
                 return;
             }
-            MessageBox.Show("清零成功！");
+            MessageBox.Show("清零成功！\n\n已清零：" + items);
             // The form closes only after a successful update.
             this.Close();
         }
